Spring panels in the status bar can come out at the wrong width.

With several spring panels of differing minimum widths, one can be laid out narrower than its own MinWidth even though the bar has room for every minimum. Separately, when hidden panels follow the last visible one and space is tight, spring panels stay at their minimum and leave a strip of unused pixels at the right edge.

No spring panel should go below its MinWidth while all the minimums fit, and trailing hidden panels should not affect the widths. Layouts that are already right must stay the same.

The layout first measures. It starts from the width of the panel area, takes off a base width for each visible panel (AutoSizeWidth, MinWidth or Width, depending on SizingMode) and takes off one interPanelSpacing per panel. If something is left, spring panels share that surplus on top of their combined MinWidth. If nothing is left, every panel falls back to its base width. Two separate steps in this can give a spring panel the wrong width.

The first is how the pool of spring panels is settled. The code computes an average, springWidth / numSpring, and walks the panels once. Any spring panel whose MinWidth exceeds that average is taken out and keeps its MinWidth. The remaining width is then divided among the rest to give defSpringMinSize. That second average is lower than the first, or at best equal to it after rounding, because only panels that need more than the average have left.

Nobody checks the remaining panels against the lower average. A panel whose MinWidth lies between defSpringMinSize and springMinSize passes the test in the layout loop, which still compares against springMinSize, and is then given defSpringMinSize. That is less than its minimum.

Concretely, take three visible spring panels with MinWidth 100, 45 and 10, spacing 2, and an area 164 wide. The minimums add up to 155 and the two gaps to 4, so 5 pixels are spare and springWidth is 160. The first average is 53, so the 100 panel leaves the pool. That leaves 60 for two panels, or 30 each. The 45 panel is laid out at 30 and the 10 panel at 30. The bar has room for every minimum, yet one is broken by 15 pixels.

The cure is to repeat the check until it settles. With a share of 30, the 45 panel also has to leave, which leaves 15 for one panel. At a share of 15 the panel with MinWidth 10 stays, the recomputed share is again 15, and the process stops. The widths become 100, 45 and 15, which still add up to 160.

I want to be sure this loop ends and never divides by zero. Each pass can only lower the share or keep it, since whatever leaves the pool needs more than the average. When it stays the same, the loop is done. The pool cannot empty either: this branch runs only when extraSpace is positive, so the width in the pool always exceeds the sum of the minimums in it, and at least one panel must have a MinWidth no larger than the share. I put that reasoning in a comment next to the division, because it is not obvious there.

An alternative is to give each spring panel its MinWidth and split only the surplus evenly. That would be simpler and could never break a minimum. However, it would change every layout where the minimums differ, including ones that are right today. Two springs with MinWidth 20 and 10 sharing 196 get 98 each now, and would get 103 and 93 that way. Equal final widths are the existing intent, so I keep them and only fix the case where the minimum loses.

The settled pool has to match what the layout loop does. That loop decides again, panel by panel, who keeps MinWidth, and gives the last pooled panel the whole remainder. If it compared against a different number than the pool was built with, numSpring and springWidth would drift apart. So one value, springShare, serves both as the threshold and as the width handed out, in place of the two averages. The remainder rule for the last panel stays, so rounding still loses no pixels.

I move the settling into a private helper, CalculateSpringShare, which takes springWidth and numSpring by reference and leaves them describing only the panels still in the pool. The layout method is already long, and a loop within a loop in the middle of it would be hard to follow. The neighbouring private helper already passes its rectangle by reference, so the style fits.

The second fault is in the measuring loop. It charges a gap after every visible panel and gives one back at the end, but only if lastVisiblePanelIndex reached panels.Count - 1. The loop also stops early once the running total drops to zero or below. When the last visible panel is followed by hidden ones, the gap wrongly charged after it can trigger that stop, the index test fails, and the gap is never returned.

As an example, take a fixed panel of 100, a spring with MinWidth 20 and then a hidden panel, with spacing 10 and an area 135 wide. After the spring the total is 135 - 110 - 30 = -5, the loop stops at index 1 of 3, and the bar is treated as too narrow. The spring gets 20 and 5 pixels go unused. Without the hidden panel the total is corrected to 5 and the spring gets 25. A hidden panel should make no difference.

Adding a search for the last visible index would patch the test, but it is cleaner not to charge the extra gap at all. If each visible panel other than the first pays for the gap before it, the running total is exact at every step and nothing has to be returned. In the example the total is 135 - 100 - 20 - 10 = 5 and the spring gets 25 with or without the hidden panel. If all panels are visible, the final total equals what the old arithmetic reaches, so those layouts do not move.

The early stop still holds under this counting. If the total is zero or less after some panel, either only hidden panels follow and base widths are right, or another visible panel follows and there is no surplus to share. extraSpace2 mirrors extraSpace in every step, so keeping it would mean stating the gap rule twice; I keep the one counter. totalAutoSizeWidth only accumulates and plays no part in the widths, so it goes as well.

Tests should pin down the 100/45/10 case at 164 with widths 100, 45 and 15, and the 135-wide case with and without the trailing hidden panel, expecting 25 for the spring both times. A case with 20 and 10 sharing 196 should still give 98 each, and an odd total such as 197 should still give 98 and 99. It is also worth checking a spring whose MinWidth equals the share exactly, since the comparison is strict and such a panel belongs in the pool, as well as a bar with no spring panels, where the helper returns at once with zero.

@@ -254,23 +254,19 @@
 
             // Calculate panel widths.
             UltraStatusPanel lastRealPanel = null;
-            // Both counters drop by the same amounts, so they stay equal. Each starts at the full
-            // width and ends as the width left after every visible panel's base width plus one
-            // spacing per panel.
+            // Starts at the full width and ends as the width left after every visible panel's base
+            // width and the gaps between neighbouring visible panels.
             int extraSpace = itemRect.Width;
-            int extraSpace2 = itemRect.Width;
             int minWidth = 0;
-            int totalAutoSizeWidth = 0;
             // Counts visible spring panels. They share whatever width is left above their combined
             // MinWidth.
             int numSpring = 0;
             int interPanelSpacing = statusBar.InterPanelSpacing;
-            // Ends up below the last index only when the loop breaks early.
-            int lastVisiblePanelIndex = 0;
+            // Cleared by the first visible panel, which is the only one without a gap before it.
+            bool isFirstVisiblePanel = true;
             for ( int i = 0; i < panels.Count; i++ )
             {
                 lastRealPanel = statusBar.Panels[i];
-                lastVisiblePanelIndex = i;
                 // Hidden or disposed panels take no width and no spacing.
                 if ( lastRealPanel.Visible && !lastRealPanel.Disposed )
                 {
@@ -278,44 +274,35 @@
                     {		
                         case PanelSizingMode.Automatic:						
                             extraSpace -= lastRealPanel.AutoSizeWidth;
-                            extraSpace2 -= lastRealPanel.AutoSizeWidth;
-                            totalAutoSizeWidth += lastRealPanel.AutoSizeWidth;
                             break;
                         case PanelSizingMode.Spring:
                             extraSpace -= lastRealPanel.MinWidth;
-                            extraSpace2 -= lastRealPanel.MinWidth;
                             ++numSpring;
                             minWidth += lastRealPanel.MinWidth;
                             break;
                         case PanelSizingMode.Fixed:
                         default:							
                             extraSpace -= lastRealPanel.Width;
-                            extraSpace2 -= lastRealPanel.Width;
                             break;
                     }
 
-                    extraSpace -= interPanelSpacing;
-                    extraSpace2 -= interPanelSpacing;
+                    // Each gap is charged to the panel on its right. So none is charged after the
+                    // last visible panel, whether or not hidden panels follow it.
+                    if ( !isFirstVisiblePanel )
+                        extraSpace -= interPanelSpacing;
+                    isFirstVisiblePanel = false;
+
                     // Once the space runs out, the rest of the panels are not measured. The
                     // overflow branch below lays them out.
-                    if ( extraSpace2 <= 0 )
+                    if ( extraSpace <= 0 )
                         break;
                 }
             }
 
-            // No gap follows the last panel, so its spacing is given back. This happens only when
-            // the loop reached the end, which includes the case where the last panel ran the space
-            // out.
-            if ( lastVisiblePanelIndex == panels.Count - 1 )
-            {
-                extraSpace += interPanelSpacing;
-                extraSpace2 += interPanelSpacing;
-            }
-
             // The status bar does not have enough horizontal space to display all the panels.
             // So display each panel by its fixed or minimum width.
             //
-            if ( extraSpace2 <= 0 )
+            if ( extraSpace <= 0 )
             {
                 #region Not Enough Horiz Space
 
@@ -366,36 +353,13 @@
             {
                 #region Need to size up panels
 
-                // Calculate the average size of spring panels.
+                // The width available to all the spring panels together. For example, a 300-wide
+                // area with a fixed 100 panel, springs with MinWidth 20 and 10, and spacing 2
+                // leaves 166 spare. That gives springWidth 196 and a share of 98.
                 int springWidth = minWidth + extraSpace;
-                // Starting average for each spring panel. For example, a 300-wide area with a
-                // fixed 100 panel, springs with MinWidth 20 and 10, and spacing 2 leaves 166
-                // spare. That gives springWidth 196 and an average of 98.
-                int springMinSize = ( 0 == numSpring ) ? 0 : springWidth / numSpring;
-                int defSpringMinSize = springMinSize;
-
-                // Calculate the average size more.
-                if ( numSpring > 0 )
-                {
-                    // A spring panel whose MinWidth is above the average keeps that MinWidth. It
-                    // is taken out of the pool so the rest share what remains.
-                    for ( int i = 0; i < panels.Count; i++ )
-                    {
-                        lastRealPanel = statusBar.Panels[i];
-                        if ( lastRealPanel.Visible && !lastRealPanel.Disposed &&
-                            PanelSizingMode.Spring == lastRealPanel.SizingMode &&
-                            lastRealPanel.MinWidth > springMinSize )
-                        {
-                            springWidth -= lastRealPanel.MinWidth;
-                            --numSpring;
-                        }
-                    }
-
-                    // If every spring panel kept its MinWidth, the average stays at springMinSize
-                    // but is not used.
-                    if ( numSpring > 0 )
-                        defSpringMinSize = springWidth / numSpring;
-                }
+                // Afterwards springWidth and numSpring cover only the panels that take the share.
+                // Spring panels with a MinWidth above it keep their MinWidth.
+                int springShare = this.CalculateSpringShare( panels, ref springWidth, ref numSpring );
 
                 for ( int i = 0; i < panels.Count; i++ )
                 {
@@ -415,9 +379,9 @@
                             width = lastRealPanel.AutoSizeWidth;
                             break;
                         case PanelSizingMode.Spring:
-                            // Must use the same threshold as the pool loop. Otherwise the panel
-                            // counts and springWidth would no longer match.
-                            if ( lastRealPanel.MinWidth > springMinSize )
+                            // Must use the share that CalculateSpringShare settled on. Otherwise
+                            // numSpring and springWidth would no longer match.
+                            if ( lastRealPanel.MinWidth > springShare )
                             {
                                 width = lastRealPanel.MinWidth;
                             }
@@ -426,7 +390,7 @@
                                 // The last spring panel takes the whole remainder, so integer
                                 // division loses no pixels. For example, a springWidth of 197
                                 // split between two panels gives 98 and then 99.
-                                width = 1 == numSpring ? springWidth : defSpringMinSize;
+                                width = 1 == numSpring ? springWidth : springShare;
                                 springWidth -= width;
                                 --numSpring;
                             }
@@ -451,6 +415,55 @@
             #endregion //Calculate Panel Rects
             
             #endregion //Calculate UltraStatusPanel rects and add UIElements
+        }
+
+        // Finds the equal width for the spring panels that can take it without going below their
+        // MinWidth. On return springWidth and numSpring describe only those panels.
+        //
+        private int CalculateSpringShare( UltraStatusPanelsCollection panels, ref int springWidth, ref int numSpring )
+        {
+            // Without spring panels there is nothing to share.
+            if ( 0 == numSpring )
+                return 0;
+
+            int share = springWidth / numSpring;
+
+            while ( true )
+            {
+                int poolWidth = springWidth;
+                int poolCount = 0;
+
+                for ( int i = 0; i < panels.Count; i++ )
+                {
+                    UltraStatusPanel panel = panels[i];
+                    if ( !panel.Visible || panel.Disposed || PanelSizingMode.Spring != panel.SizingMode )
+                        continue;
+
+                    // A panel that needs more than the share keeps its MinWidth, and the rest
+                    // divide what remains.
+                    if ( panel.MinWidth > share )
+                        poolWidth -= panel.MinWidth;
+                    else
+                        ++poolCount;
+                }
+
+                // The caller has space left over, so the pool is always wider than the MinWidths
+                // in it. At least one panel therefore fits the share and poolCount is never 0.
+                int poolShare = poolWidth / poolCount;
+
+                // Taking panels out can only lower the share. Once it stays the same, every panel
+                // left in the pool fits it.
+                if ( poolShare >= share )
+                {
+                    springWidth = poolWidth;
+                    numSpring = poolCount;
+                    return share;
+                }
+
+                // The lower share may be below the MinWidth of a panel that fitted before, so all
+                // the panels are checked again.
+                share = poolShare;
+            }
         }
 
         private void PositionInterspaceArea( UltraStatusPanel panel, UIElementsCollection oldChildElements, ref Rectangle rect, int width )
